The lintel type list offers every family type of every category in the document, as one flat list sorted by name. In a real project a few lintel types sit among doors, furniture and everything else, and the type selected at the start is just the alphabetically first one. The view model should let the user narrow the list by category and by search words, see how many types are shown out of the total, and clear the conditions in one action. A chosen type must stay chosen while it still matches. With no conditions set, the list, its order and the initial selection stay as today.

The type list is built once, in LoadLintelTypes. It collects every FamilySymbol in the active document, turns each into a LintelTypeItem with an Id and a "Family : Type" name, sorts by that name, fills LintelTypes and selects the first entry. Nothing restricts the category, and the item does not even carry one, so a window built on this view model has nothing to narrow by.

That is awkward because the user needs one particular kind of family. Take a document with three types: "Дверь : 900x2100", "Перемычка брусковая : 2ПБ 16-2" and "Стол : 1200". At present all three go into the list and the door type is selected, since it sorts first. With three entries this is a nuisance; with several hundred it means scrolling a long list for the right family, and pressing Place without noticing the default sends a door type to the handler as the lintel.

The tempting short answer is to collect only one category, such as structural framing. I don't want that. Lintel families are probably modelled as framing in some projects and as generic models or something else in others, and a hard-coded category would make some of them impossible to choose. It would also change what existing callers get: a type found in LintelTypes today by its Id has to be found there tomorrow. So the full list stays the default and narrowing is the user's decision.

Two conditions cover the need. The first is a category, picked from the categories that the loaded types actually have, with an entry for all categories on top that is active from the start. The second is free text. I split the text on spaces and require every word to occur somewhere in the item's name, ignoring case, because the name joins family and type with " : " and users will rarely type that separator. A plain substring test would fail on "перем 2пб", whereas the word test finds "Перемычка брусковая : 2ПБ 16-2".

To filter without asking the document again on every keystroke, I keep the complete sorted list in a private field and treat LintelTypes as the part of it that currently matches. The collector runs once while loading, as it does now. LintelTypes remains the same collection object with the same item type, so code that reads it or binds to it needs no change.

How LintelTypes is updated matters more than it first appears. Clearing and refilling would be simplest, but a bound selector normally drops its selected item when the collection is emptied and writes null back through a two-way binding. The SelectedLintelType setter then reloads the parameter names, so merely typing a letter could disturb the type and everything derived from it. I therefore remove only the items that no longer match and insert only those that are missing.

Both steps rely on order. The matching items are taken from the full list in its order, and LintelTypes is always a subsequence of that same list. After the removals it is a subsequence of the matching items, so a single forward walk that inserts wherever the two differ reproduces the sorted order exactly. On the first run LintelTypes is empty, every item is inserted at the end, and the outcome equals today's. Membership is checked through a hash set so that a long document does not cost a quadratic search on each keystroke.

The selection rule follows from this. If the current type is still in the list, I do not touch SelectedLintelType at all, so the setter does not run and the parameter names are not reloaded. If the type has been filtered out, or nothing is selected, the first remaining item is taken, the same choice that loading makes today. If nothing remains, the selection becomes null. Keeping a hidden type selected would be worse, because Place would use something the user can no longer find in the list.

With the three example types and the lintel selected, the text "перем 2пб" leaves one item, the selection is undisturbed, and the count text reads "Показано типоразмеров: 1 из 3". If the door type was selected instead, the same text moves the selection to the lintel and the setter reloads the parameter names for it. Under the present code neither situation can arise, because the list always holds all three.

Now suppose the user picks the category of the door type and keeps "2ПБ" as text. Nothing matches, the list is empty and the selection is null. Place already stops on a null type, but its message, "Выберите типоразмер перемычки.", asks for a choice from an empty list. When types exist and the conditions hide them all, the status should say that and suggest changing the conditions. The existing text stays for every other case of a missing type, including a document without family types.

Clearing the conditions needs some care. Assigning the two properties one after the other would filter twice, and the intermediate state can pick a selection: dropping the category while "2ПБ" is still active would select the lintel, and it would then survive the second pass. I set both fields directly, raise both notifications and filter once. In the example above, the reset then brings back all three types and selects the first, just as after loading.

A few smaller cases remain. A family type without a category gets a null category name; it adds no entry to the category list and shows up only when all categories are active. A null selected category, which a selector can write back, counts as no restriction, and null or blank search text yields no words and therefore matches everything. The conditions are plain properties with change notification, in the same style as the others here.

Tests should pin down that a fresh view model lists every type in the same order with the first selected, and that assigning a type by hand and running PlaceCommand still works as it does for callers today. They should also check that words match in any order and case, that a still-matching selection raises no change of SelectedLintelType, that a filtered-out one moves to the first match, and that an empty result makes Place report the new text. A reset from the empty state should restore the full sorted list. Widening the conditions again deserves its own case, because that is where a mistake in the insertion walk would show as wrong order.

The comment on the SelectedLintelType setter says that LoadLintelTypes assigns it, which stops being true, so it has to name the filtering step instead. The window still needs controls bound to the category list, the search text, the count and the reset command. Until it has them, users see the same list as before, which makes it safe for the view model to come first. The constructor signature does not change, so the command that creates the view model is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a family type and two writable number parameters, then places lintels over
  * the doors selected in the model. Every family type in the active document is loaded, sorted by
- * "Family : Type", and the first is selected. Each change of type reloads the parameter names from
+ * "Family : Type", and the first is selected. The list can be narrowed by category and by search
+ * words, and the chosen type is kept while it still matches; otherwise the first match is
+ * selected. Each change of type reloads the parameter names from
  * a placed instance of that type, or from the type itself if none is placed. Place reads the door
  * selection, copies the choices into the shared handler object and raises the external event, so
  * the handler must read those properties only when the event runs.
@@ -24,6 +26,9 @@
 {
     public ElementId Id { get; set; }
     public string Name { get; set; }
+
+    /// <summary>Имя категории семейства; null, если у типоразмера нет категории.</summary>
+    public string CategoryName { get; set; }
 }
 
 /// <summary>
@@ -40,7 +45,19 @@
     private readonly ILintelPlacementHandler _handler;
     private readonly ExternalEvent _externalEvent;
 
+    /// <summary>Пункт списка категорий, при котором отбор по категории не действует.</summary>
+    private const string AllCategories = "Все категории";
+
+    /// <summary>
+    /// Every family type of the document in display order; LintelTypes holds the part of it that
+    /// matches the current category and search words.
+    /// </summary>
+    private readonly List<LintelTypeItem> _allLintelTypes = new List<LintelTypeItem>();
+
     private LintelTypeItem _selectedLintelType;
+    private string _selectedCategory = AllCategories;
+    private string _typeSearchText = string.Empty;
+    private string _typeCountText;
     private string _lintelLengthParam;
     private string _bearingParam;
     /// <summary>
@@ -49,7 +66,11 @@
     private int _bearingValue = 250;
     private string _statusText = "Выберите двери в модели (на плане или в 3D) и нажмите «Расставить».";
 
+    /// <summary>Типоразмеры, подходящие под выбранную категорию и строку поиска.</summary>
     public ObservableCollection<LintelTypeItem> LintelTypes { get; } = new ObservableCollection<LintelTypeItem>();
+
+    /// <summary>Категории загруженных типоразмеров; первым идёт пункт «Все категории».</summary>
+    public ObservableCollection<string> Categories { get; } = new ObservableCollection<string>();
 
     /// <summary>Параметры (числовые, изменяемые) выбранного типоразмера перемычки.</summary>
     public ObservableCollection<string> ParameterNames { get; } = new ObservableCollection<string>();
@@ -58,7 +79,8 @@
     {
         get => _selectedLintelType;
         // Every assignment reloads the parameter names, even when the same item is set again;
-        // LoadLintelTypes assigns it, so the constructor already fills the list.
+        // ApplyTypeFilter assigns it when the current type is not in the list, so the constructor
+        // already fills the parameter names.
         set
         {
             _selectedLintelType = value;
@@ -67,6 +89,37 @@
         }
     }
 
+    /// <summary>Категория, которой ограничен список типоразмеров.</summary>
+    public string SelectedCategory
+    {
+        get => _selectedCategory;
+        set
+        {
+            _selectedCategory = value;
+            OnPropertyChanged();
+            ApplyTypeFilter();
+        }
+    }
+
+    /// <summary>Слова для поиска по «Семейство : Тип»; должны встретиться все, в любом порядке.</summary>
+    public string TypeSearchText
+    {
+        get => _typeSearchText;
+        set
+        {
+            _typeSearchText = value;
+            OnPropertyChanged();
+            ApplyTypeFilter();
+        }
+    }
+
+    /// <summary>Сколько типоразмеров показано из общего числа.</summary>
+    public string TypeCountText
+    {
+        get => _typeCountText;
+        private set { _typeCountText = value; OnPropertyChanged(); }
+    }
+
     public string LintelLengthParam
     {
         get => _lintelLengthParam;
@@ -93,6 +146,9 @@
     }
 
     public ICommand PlaceCommand { get; }
+
+    /// <summary>Снимает отбор по категории и очищает строку поиска.</summary>
+    public ICommand ResetTypeFilterCommand { get; }
 
     public LintelsViewModel(UIApplication uiapp, ILintelPlacementHandler handler, ExternalEvent externalEvent)
     {
@@ -101,6 +157,7 @@
         _externalEvent = externalEvent;
 
         PlaceCommand = new RelayCommand(Place);
+        ResetTypeFilterCommand = new RelayCommand(ResetTypeFilter);
 
         LoadLintelTypes();
     }
@@ -109,18 +166,84 @@
 
     private void LoadLintelTypes()
     {
-        LintelTypes.Clear();
-        // Collects every FamilySymbol of any category, so the list is not limited to lintel
-        // families.
+        // Collects every FamilySymbol of any category: lintel families are not tied to one
+        // category, so narrowing the list is left to the user.
         var symbols = new FilteredElementCollector(Doc)
             .OfClass(typeof(FamilySymbol))
             .Cast<FamilySymbol>()
-            .Select(s => new LintelTypeItem { Id = s.Id, Name = $"{s.FamilyName} : {s.Name}" })
+            .Select(s => new LintelTypeItem
+            {
+                Id = s.Id,
+                Name = $"{s.FamilyName} : {s.Name}",
+                CategoryName = s.Category?.Name
+            })
             .OrderBy(i => i.Name);
 
-        foreach (var item in symbols) LintelTypes.Add(item);
-        // With no family types, the selection becomes null and the parameter list stays empty.
-        SelectedLintelType = LintelTypes.FirstOrDefault();
+        _allLintelTypes.Clear();
+        _allLintelTypes.AddRange(symbols);
+
+        // Types without a category add no entry here and are shown only under AllCategories.
+        var categoryNames = _allLintelTypes
+            .Select(i => i.CategoryName)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct()
+            .OrderBy(n => n);
+
+        Categories.Clear();
+        Categories.Add(AllCategories);
+        foreach (var name in categoryNames) Categories.Add(name);
+
+        ApplyTypeFilter();
+    }
+
+    /// <summary>
+    /// Brings LintelTypes in line with the category and search words. Items are removed and
+    /// inserted one by one instead of refilling the list, so a bound selector does not lose a
+    /// type that still matches.
+    /// </summary>
+    private void ApplyTypeFilter()
+    {
+        var words = (TypeSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var matching = _allLintelTypes.Where(i => MatchesTypeFilter(i, words)).ToList();
+        var matchingSet = new HashSet<LintelTypeItem>(matching);
+
+        for (int i = LintelTypes.Count - 1; i >= 0; i--)
+        {
+            if (!matchingSet.Contains(LintelTypes[i])) LintelTypes.RemoveAt(i);
+        }
+
+        // Both lists follow the order of _allLintelTypes, so inserting at each difference is
+        // enough to keep the result sorted.
+        for (int i = 0; i < matching.Count; i++)
+        {
+            if (i >= LintelTypes.Count || LintelTypes[i] != matching[i]) LintelTypes.Insert(i, matching[i]);
+        }
+
+        TypeCountText = $"Показано типоразмеров: {LintelTypes.Count} из {_allLintelTypes.Count}";
+
+        // With nothing to show, the selection becomes null and the parameter list stays empty.
+        if (SelectedLintelType == null || !LintelTypes.Contains(SelectedLintelType))
+            SelectedLintelType = LintelTypes.FirstOrDefault();
+    }
+
+    private bool MatchesTypeFilter(LintelTypeItem item, string[] words)
+    {
+        // A bound selector can write null back; it means no restriction, like AllCategories.
+        if (SelectedCategory != null && SelectedCategory != AllCategories && item.CategoryName != SelectedCategory)
+            return false;
+
+        return words.All(w => item.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void ResetTypeFilter()
+    {
+        // The fields are set directly so that the list is filtered once, with both conditions
+        // already cleared; a half-cleared state could select a type of its own.
+        _selectedCategory = AllCategories;
+        _typeSearchText = string.Empty;
+        OnPropertyChanged(nameof(SelectedCategory));
+        OnPropertyChanged(nameof(TypeSearchText));
+        ApplyTypeFilter();
     }
 
     private void LoadParameterNames()
@@ -178,7 +301,9 @@
         // the handler.
         if (SelectedLintelType == null)
         {
-            StatusText = "Выберите типоразмер перемычки.";
+            StatusText = LintelTypes.Count == 0 && _allLintelTypes.Count > 0
+                ? "Под условия отбора не подходит ни один типоразмер. Измените категорию или строку поиска."
+                : "Выберите типоразмер перемычки.";
             return;
         }
 
